The car has no way to drift or make a tight handbrake turn. Its sideways grip is fixed inside the physics step, so every car slides exactly the same amount and a designer cannot tune grip from the inspector. I would like a handbrake the player can hold. While it is held, the car should stop driving, slow along its direction of travel, lose most of its sideways grip and swing round more sharply. Normal grip and the handbrake values should all be adjustable per car. With the handbrake released, the car must handle exactly as it does today.

Today `FixedUpdate` does three things. It pushes the car along `transform.up` in proportion to the vertical axis. It rotates the body by `steerAmount * steering * (rb.velocity.magnitude / 5.0f)`, and flips the sign when `dotProduct` shows the car moving backwards. It then kills sideways slide with a force of `trueVelocity * 10.0f` against the lateral direction. That last factor of 10 is the whole grip model, and it is a literal in the middle of the method. Every car therefore has the same grip, and nothing lets the player loosen it. That is why the car can never really drift: any sideways speed is pushed back at ten times its size.

The handbrake should be a single key read once per step, kept in a bool, and used by each part of the step that it affects. Four things change while it is held. The drive force is cut. A braking force works along the forward axis. The steering is multiplied up. The lateral grip drops to a much smaller value. I read the key with `Input.GetKey` and a public `KeyCode` field that defaults to space. I don't use a new input axis, because an axis would need a change to the project's input settings, and the file already leans on `Input` for everything else. `Input.GetKey` is part of UnityEngine, which is already imported, so I need no new using.

To keep today's feel when the handbrake is up, the new `grip` field defaults to 10.0f. That is exactly the literal it replaces. New components get that value from the initializer, and so does the car the example program builds from scratch. Existing scene objects probably pick it up too, since Unity falls back to field initializers for fields missing from serialized data. `acceleration` and `steering` keep their names and meaning, and the camera script only holds a `GameObject` reference, so nothing outside needs to change.

Cutting drive is simplest done by zeroing `speedAmount` right after it is read. That way `speedVector` and the `AddForce` call stay untouched. The comment claiming full input gives exactly the acceleration value is now only true with the handbrake released, so I mend it to say so. For braking I reuse `dotProduct`, which is already the signed forward speed. Applying `rb.GetRelativeVector(Vector2.up) * (-dotProduct * handbrakeBraking)` gives a force that always opposes forward or backward motion and fades to zero as the car stops. I chose this over a fixed-size force against the velocity, which would overshoot and jitter around zero. The proportional force cannot push the car the other way as long as `handbrakeBraking` times the fixed timestep stays below the body's mass. With the default of 2 and a 0.02 s step, that holds for any mass above 0.04. I note in the field comment that it is per unit of forward speed.

For steering, I compute the turn amount once and scale it by `handbrakeSteering` when the handbrake is held. I then keep the existing `>= 0` test to pick `+=` or `-=`. This removes the duplicated expression in the two branches without changing which branch runs. A car at exactly zero forward speed still takes the `+=` branch, just as it does today. The speed-scaling comment with its worked number moves up to sit with the shared expression, and I extend it to mention the handbrake multiplier.

For grip, the drag line picks `handbrake ? handbrakeGrip : grip` instead of the literal. The direction logic around `dir` and `angularVelocity` is left alone. That code only chooses which lateral axis to measure along, and as its own comment says, the force comes out the same either way. The comment giving a force of 3 for a sideways speed of 0.3 now depends on the grip value, so I restate it in terms of the defaults and add the handbrake case.

Take a car moving forward at speed 10 with full right input, `steering` 2 and the handbrake released. `steerAmount` is -1, so the rotation changes by -1 * 2 * (10 / 5) = -4 degrees per step, exactly as today. Drive is full, no braking force applies, and a sideways speed of 0.3 meets a force of 0.3 * 10 = 3. With the handbrake held, the drive force is zero. The braking force is 10 * 2 = 20 against the direction of travel, which for a unit mass removes 0.4 of speed per 0.02 s step. The turn becomes -4 * 1.5 = -6 degrees. The same 0.3 sideways speed meets only 0.3 * 1 = 0.3, so the tail keeps sliding for many steps instead of being snapped straight.

One edge case is a car that is already stopped. The handbrake then does nothing: braking is zero, the turn is zero, and the drag is zero. That matches the existing rule that a stopped car cannot turn. A reversing car with the handbrake held is braked forward, towards zero, and its steering is still flipped. A test should pin down that with the handbrake released the rotation, drive force and drag match the old formulas for the same inputs. It should also check that holding it zeroes drive, opposes `dotProduct`, and applies `handbrakeGrip` to the lateral force.

@@ -4,6 +4,17 @@
 {
     public float acceleration;
     public float steering;
+    // Sideways grip. The force against a slide is the sideways speed times this value.
+    public float grip = 10.0f;
+    // Sideways grip while the handbrake is held. Lower than grip so the car lets go and slides.
+    public float handbrakeGrip = 1.0f;
+    // Force that slows the car along its forward axis while the handbrake is held,
+    // per unit of forward speed.
+    public float handbrakeBraking = 2.0f;
+    // Multiplier on the turning rate while the handbrake is held, so the tail swings round.
+    public float handbrakeSteering = 1.5f;
+    // Key that pulls the handbrake.
+    public KeyCode handbrakeKey = KeyCode.Space;
     private Rigidbody2D rb;
 
     
@@ -19,8 +30,16 @@
         // clockwise.
         float steerAmount = -Input.GetAxis("Horizontal");
         float speedAmount = Input.GetAxis("Vertical");
+        bool handbrake = Input.GetKey(handbrakeKey);
 
-        // The force scales with the analog input. Full input gives exactly the acceleration value.
+        // The handbrake cuts drive, so the car coasts into the slide instead of powering through it.
+        if (handbrake)
+        {
+            speedAmount = 0.0f;
+        }
+
+        // The force scales with the analog input. With the handbrake released, full input gives
+        // exactly the acceleration value.
         Vector2 speedVector = transform.up * (speedAmount * acceleration);
 
         rb.AddForce(speedVector);
@@ -29,20 +48,30 @@
         // this allows us to be able to tell if we are moving forwards or backwards
         float dotProduct = Vector2.Dot(rb.velocity, rb.GetRelativeVector(Vector2.up));
 
+        // While the handbrake is held, push back against the forward or backward motion. The
+        // force is proportional to the forward speed, so it fades out as the car stops.
+        if (handbrake)
+        {
+            rb.AddForce(rb.GetRelativeVector(Vector2.up) * (-dotProduct * handbrakeBraking));
+        }
+
+        // Turning scales with speed, so a stopped car cannot turn. With steering 2, speed 10
+        // and full input, that is 4 degrees per step. The handbrake multiplies this by
+        // handbrakeSteering.
+        float turn = steerAmount * steering * (rb.velocity.magnitude / 5.0f);
+        if (handbrake)
+        {
+            turn *= handbrakeSteering;
+        }
+
         // When reversing, steering is flipped so the car turns the way a reversing car does.
         if (dotProduct >= 0)
         {
-            
-            // Turning scales with speed, so a stopped car cannot turn. With steering 2, speed 10
-            // and full input, that is 4 degrees per step.
-            rb.rotation += steerAmount * steering * (rb.velocity.magnitude / 5.0f);
-            
+            rb.rotation += turn;
         }
         else
         {
-            
-            rb.rotation -= steerAmount * steering * (rb.velocity.magnitude / 5.0f);
-
+            rb.rotation -= turn;
         }
 
         // Start with a fixed local vector along the car's up axis,
@@ -76,9 +105,12 @@
         float trueVelocity = Vector2.Dot(rb.velocity, rb.GetRelativeVector(sidewaysVelocity.normalized));
         // the drag vector is in the opposite direction of the velocity and proportional
         // to the drag we want to apply to the car
-        Vector2 dragVector = sidewaysVelocity.normalized * -1.0f * (trueVelocity * 10.0f);
+        // The handbrake swaps in the lower grip so the car slides.
+        float currentGrip = handbrake ? handbrakeGrip : grip;
+        Vector2 dragVector = sidewaysVelocity.normalized * -1.0f * (trueVelocity * currentGrip);
 
-        // With a sideways speed of 0.3, this is a force of 3 against the slide.
+        // With a sideways speed of 0.3 and the default grip of 10, this is a force of 3 against
+        // the slide; with the handbrake and the default handbrakeGrip of 1, it is 0.3.
         Debug.DrawLine(rb.position, rb.GetRelativePoint(dragVector), Color.red);
         // Apply the drag as a force to the rigid body
         rb.AddForce(rb.GetRelativeVector(dragVector));
